When the tab session write fails, for example because the session file is briefly locked or the disk hiccups, the auto-saver logs the error and goes idle. The file then keeps an older layout until the user happens to change something else. If they close the application first, the newer layout is lost. A failed write should be retried on its own with a growing delay, each time using a fresh snapshot. After a bounded number of failed attempts it should give up and say so, so that a lasting fault does not hammer the disk forever.

Today a save cycle runs in `RunSaveAsync`. It builds the snapshot on the UI thread, starts `store.Save` on the thread pool, logs if the write is still running after `saveTimeout`, and then awaits it. Any exception from that await lands in the single catch, which logs "Tab session save failed." with the exception. The finally then calls `OnSaveCompleted`. That method moves `Saving` to `Idle`, or moves `SavingDirty` to `Scheduled` and arms the timer. Nothing in this path knows the write failed, so a failed write ends the cycle exactly like a successful one. If no change arrived during the save, the state settles on `Idle` and no further save happens until `SessionChanged` fires again.

That is the gap. The saver exists so that the file follows the workspace. After a failed write the file has silently diverged, and the only thing that mends it is an unrelated future change. Transient write failures are common: another process holding the file, a scanner locking it, a full or flaky volume. A later attempt would usually succeed. A user who rearranges tabs, hits one such failure and then quits has lost that layout even though a retry a couple of seconds later would have saved it.

The state machine already supports a follow-up save. `SavingDirty` becomes `Scheduled` and the timer is re-armed, and that is exactly the shape a retry needs. So I treat a failed write as if it had marked the save dirty. `OnSaveCompleted` learns whether the write failed. When it did, and retries remain, `Saving` goes to `Scheduled` instead of `Idle`, and the timer is armed with a retry delay instead of the debounce interval. The next timer tick runs a normal cycle through `OnTimerElapsed`, so the retry also rebuilds the snapshot. It writes whatever the workspace looks like then, not the stale snapshot that failed. That is also why I do not keep the failed snapshot around and just call `store.Save` again: a fresh build is both simpler and more correct.

An alternative would be a retry loop inside `RunSaveAsync` that keeps calling `store.Save` while staying in `Saving`. I reject it. It would hold the cycle open across several delays and keep writing an ever older snapshot. Changes arriving meanwhile would pile into `SavingDirty` and only be written after the loop ends. Going back through `Scheduled` reuses the existing no-overlap guarantee. A retry can never run alongside another save, because only the thread that moves `Scheduled` to `Saving` starts one.

To tell a failed write apart from everything else, I move the write into its own method that returns whether it succeeded. It keeps the same `Task.Run`, the same timeout log text and the same `await saveTask` after the timeout. Its catch logs the same "Tab session save failed." message with the exception and returns false. `RunSaveAsync` keeps its outer catch for anything else, such as a failure while posting to the UI context. It then passes only the write outcome to `OnSaveCompleted`, and its finally still runs on every path. A snapshot that could not be built is deliberately not retried. `BuildSnapshotOnUiThreadAsync` already logs that case and returns null. A build failure comes from the live window objects and would most likely fail the same way a second later, so retrying it would only add log noise. A null snapshot from disposal must not retry either.

The delay backs off. The first retry waits `retryDelay`, two seconds by default, and each further consecutive failure doubles it. It is capped at thirty seconds, or at `retryDelay` itself if a caller passes something longer, so the cap never shortens the first wait. With the defaults the retries come after 2s, 4s, 8s and 16s, and the fifth would be 32s but is capped to 30s. The retry budget is five. The count of consecutive failures lives in a plain `failedAttempts` field, touched only in `OnSaveCompleted`. Save cycles never overlap, and each hand-off between them goes through an interlocked state transition, so no extra interlocking is needed for it.

Take a write that throws three times and then succeeds. Under the present lines, the first failure is logged, the state returns to `Idle`, and the file stays stale until the next change. Under the new lines, the first failure schedules a retry 2s later (plus nothing else, since the timer is armed with the retry delay). The second failure schedules one 4s later and the third 8s later. The fourth attempt writes successfully, and `failedAttempts` drops back to zero, so the next failure starts again at 2s.

Now a write that always throws. The first write and five retries make six failed writes in total, about 2 + 4 + 8 + 16 + 30 = 60 seconds after the first failure. At the sixth failure `failedAttempts` equals `maxRetryAttempts`. The saver logs that it is giving up after 5 retries until the next change, resets the count, and goes `Idle`. The next `SessionChanged` starts a fresh cycle with a full retry budget. I reset on giving up precisely so that a later change is not left with zero retries.

A change that arrives while a retry is pending finds the state `Scheduled`, and `RequestSave` returns. The retry will pick up that change too, because it rebuilds the snapshot. A change that arrives during a failing write leaves the state `SavingDirty`. If retries remain, it goes to `Scheduled` with the backoff delay rather than the debounce. Hitting the same failing store again after one second would waste an attempt. If the budget is spent, the dirty follow-up is scheduled with the normal debounce interval and counts as a new change after the reset.

Disposal needs care. If `disposed` is set when a failing write completes, I do not count it as a failure: the count is reset and no retry is scheduled. The dirty case still moves to `Scheduled` as before, and `ArmTimer` already refuses to arm after disposal, so that behaviour is unchanged. A success, or a cycle that wrote nothing, also resets the count. Only consecutive write failures accumulate.

`ArmTimer` now takes the delay as a parameter instead of always using `debounceInterval`. `RequestSave` passes `debounceInterval`, so a first save after a change keeps its one-second wait. Its comment about firing once now mentions retries. The `SavingDirty` comment in `OnSaveCompleted` is updated because the follow-up may now wait the retry delay instead of one debounce interval. The finally comment in `RunSaveAsync` gains a note that only a failed write asks for a retry. I also add a remarks paragraph to the class documentation describing retries and the give-up point.

Construction stays compatible. The public constructor still chains to the six-argument internal one, which tests also call. That constructor now chains to a new eight-argument one, adding `retryDelay` and `maxRetryAttempts` with the defaults above, so existing tests keep their current timings. A negative `maxRetryAttempts` is rejected with `ArgumentOutOfRangeException`, and zero simply turns retrying off: the first failure gives up at once. Each of the new constructor's timing and retry parameters gets a param tag so the documentation stays complete.

Tests should pin down several things. First, a writer that throws once and then succeeds ends with exactly two `Save` calls and no further change events needed, the second call carrying a freshly built snapshot. Second, a writer that always throws is called exactly `maxRetryAttempts + 1` times and then stops. Third, the delays grow, which can be checked with a small `retryDelay` and timestamps. Fourth, a change after giving up starts a new cycle. Fifth, a failed snapshot build produces no retry. Sixth, disposing during a failing write schedules nothing afterwards.

@@ -31,11 +31,22 @@
 /// a visible hang rather than silent divergence - while the cycle keeps
 /// waiting for the write to finish.
 /// </para>
+/// <para>
+/// A write that throws is retried rather than left for the next change: the follow-up is
+/// scheduled after a back-off delay that doubles with every consecutive failure, up to a cap,
+/// and each retry builds a fresh snapshot. Once <see cref="maxRetryAttempts"/> retries in a row
+/// have also failed, the saver logs that it is giving up and waits for the next change. A
+/// snapshot that cannot be built is not retried, since a rebuild would most likely fail the
+/// same way.
+/// </para>
 /// </remarks>
 public sealed class TabSessionAutoSaver : IDisposable
 {
     private static readonly TimeSpan DefaultDebounceInterval = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan DefaultSaveTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    private const int DefaultMaxRetryAttempts = 5;
 
     private readonly ITabSessionChangeSource windows;
     private readonly TabSessionSnapshotBuilder snapshotBuilder;
@@ -45,6 +56,10 @@
     private readonly Timer timer;
     private readonly TimeSpan debounceInterval;
     private readonly TimeSpan saveTimeout;
+    private readonly TimeSpan retryDelay;
+    private readonly int maxRetryAttempts;
+    // Only touched in OnSaveCompleted; save cycles never overlap, so no interlocking is needed.
+    private int failedAttempts;
     private int state;
     private volatile bool disposed;
 
@@ -70,6 +85,26 @@
         ITabSessionWriter store,
         TimeSpan debounceInterval,
         TimeSpan saveTimeout)
+        : this(logger, windows, descriptorProvider, store, debounceInterval, saveTimeout, DefaultRetryDelay, DefaultMaxRetryAttempts)
+    {
+    }
+
+    /// <param name="debounceInterval">How long to wait after a change before saving.</param>
+    /// <param name="saveTimeout">How long a save may stay in flight before it is logged as hung.</param>
+    /// <param name="retryDelay">How long to wait before the first retry of a failed write - two
+    /// seconds normally; each further consecutive failure doubles it, up to thirty seconds or
+    /// this value if it is longer.</param>
+    /// <param name="maxRetryAttempts">How many retries in a row a failing write gets before the
+    /// saver gives up until the next change - five normally; zero turns retrying off.</param>
+    internal TabSessionAutoSaver(
+        ILogger logger,
+        ITabSessionChangeSource windows,
+        ITabContentDescriptorProvider descriptorProvider,
+        ITabSessionWriter store,
+        TimeSpan debounceInterval,
+        TimeSpan saveTimeout,
+        TimeSpan retryDelay,
+        int maxRetryAttempts)
     {
         this.windows = windows ?? throw new ArgumentNullException(nameof(windows));
         ArgumentNullException.ThrowIfNull(descriptorProvider);
@@ -77,6 +112,12 @@
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         this.debounceInterval = debounceInterval;
         this.saveTimeout = saveTimeout;
+        if (maxRetryAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryAttempts));
+        }
+        this.retryDelay = retryDelay;
+        this.maxRetryAttempts = maxRetryAttempts;
 
         // Captured here so snapshot building can later be posted back to this thread from the
         // timer thread.
@@ -142,7 +183,7 @@
                     {
                         continue;
                     }
-                    ArmTimer();
+                    ArmTimer(debounceInterval);
                     return;
 
                 case SaveState.Saving:
@@ -188,6 +229,7 @@
 
     private async Task RunSaveAsync()
     {
+        bool writeFailed = false;
         try
         {
             // ConfigureAwait(false) keeps the rest of the save off the UI thread once the snapshot
@@ -195,18 +237,7 @@
             TabSessionState? snapshot = await BuildSnapshotOnUiThreadAsync().ConfigureAwait(false);
             if (snapshot is not null)
             {
-                // The write runs on the thread pool so a slow disk never blocks the UI thread or
-                // the timer thread.
-                Task saveTask = Task.Run(() => store.Save(snapshot));
-                if (await Task.WhenAny(saveTask, Task.Delay(saveTimeout)).ConfigureAwait(false) != saveTask)
-                {
-                    logger.LogError(
-                        $"Tab session save did not complete within {saveTimeout.TotalSeconds:F0}s; " +
-                        $"still waiting for it to finish.");
-                }
-                // Still awaited after the timeout so OnSaveCompleted runs only once the write has
-                // really finished, keeping saves from overlapping.
-                await saveTask.ConfigureAwait(false);
+                writeFailed = !await TryWriteAsync(snapshot).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -216,8 +247,38 @@
         finally
         {
             // Runs on success, failure or a null snapshot, so the state never stays stuck in
-            // Saving.
-            OnSaveCompleted();
+            // Saving; only a failed write asks for a retry.
+            OnSaveCompleted(writeFailed);
+        }
+    }
+
+    /// <summary>
+    /// Writes the snapshot and reports whether the write succeeded, so a failed write can be
+    /// retried while a snapshot that could not be built is not.
+    /// </summary>
+    private async Task<bool> TryWriteAsync(TabSessionState snapshot)
+    {
+        // The write runs on the thread pool so a slow disk never blocks the UI thread or
+        // the timer thread.
+        Task saveTask = Task.Run(() => store.Save(snapshot));
+        if (await Task.WhenAny(saveTask, Task.Delay(saveTimeout)).ConfigureAwait(false) != saveTask)
+        {
+            logger.LogError(
+                $"Tab session save did not complete within {saveTimeout.TotalSeconds:F0}s; " +
+                $"still waiting for it to finish.");
+        }
+
+        try
+        {
+            // Still awaited after the timeout so OnSaveCompleted runs only once the write has
+            // really finished, keeping saves from overlapping.
+            await saveTask.ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError("Tab session save failed.", ex);
+            return false;
         }
     }
 
@@ -249,22 +310,50 @@
         return completion.Task;
     }
 
-    private void OnSaveCompleted()
-    {
+    private void OnSaveCompleted(bool writeFailed)
+    {
+        TimeSpan delay = debounceInterval;
+        bool retry = false;
+        if (!writeFailed || disposed)
+        {
+            // A successful write, a cycle that wrote nothing, or disposal ends any run of
+            // failures.
+            failedAttempts = 0;
+        }
+        else if (failedAttempts < maxRetryAttempts)
+        {
+            failedAttempts++;
+            delay = GetRetryDelay(failedAttempts);
+            retry = true;
+        }
+        else
+        {
+            logger.LogError(
+                $"Tab session save still failing after {failedAttempts} retries; " +
+                $"giving up until the next change.");
+            failedAttempts = 0;
+        }
+
         while (true)
         {
             switch (State)
             {
                 case SaveState.Saving:
-                    if (!TryTransition(SaveState.Saving, SaveState.Idle))
+                    // A failed write stands in for a change of its own: it schedules a retry just
+                    // as a dirty save schedules its follow-up.
+                    if (!TryTransition(SaveState.Saving, retry ? SaveState.Scheduled : SaveState.Idle))
                     {
                         continue;
                     }
-                    return;
+                    if (!retry)
+                    {
+                        return;
+                    }
+                    break;
 
                 case SaveState.SavingDirty:
                     // Goes to Scheduled rather than straight to Saving, so the follow-up save also
-                    // waits one debounce interval.
+                    // waits one debounce interval, or the retry delay after a failed write.
                     if (!TryTransition(SaveState.SavingDirty, SaveState.Scheduled))
                     {
                         continue;
@@ -278,21 +367,32 @@
             break;
         }
 
-        ArmTimer();
+        ArmTimer(delay);
+    }
+
+    /// <summary>
+    /// Doubles the delay for every consecutive failure - 2s, 4s, 8s, 16s with the defaults - and
+    /// caps it so a long outage is still retried at a steady pace.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int attempt)
+    {
+        long cap = Math.Max(MaxRetryDelay.Ticks, retryDelay.Ticks);
+        double ticks = retryDelay.Ticks * Math.Pow(2, attempt - 1);
+        return TimeSpan.FromTicks((long)Math.Min(ticks, cap));
     }
 
     /// <summary>
     /// Swallows ObjectDisposedException because Dispose can run on another thread between the
     /// disposed check and Change.
     /// </summary>
-    private void ArmTimer()
+    private void ArmTimer(TimeSpan delay)
     {
         try
         {
             if (!disposed)
             {
-                // Fires once only; each new save needs its own arming.
-                timer.Change(debounceInterval, Timeout.InfiniteTimeSpan);
+                // Fires once only; each new save or retry needs its own arming.
+                timer.Change(delay, Timeout.InfiniteTimeSpan);
             }
         }
         catch (ObjectDisposedException)
